The network tests never check the computer list when there is no network. They also never cover a network file that exists but has no lines. Both should give empty lists rather than null or a blank entry, so the host can rely on that in every case.

Network_EmptyNetworkGivesEmptyLists relies on MPR_NETWORK being cleared, builds a Network and casts the results of ドメイン一覧 and 共有フォルダ一覧 to string[]. It then asserts that both are empty. The third list, コンピュータ一覧, is never called in that test. A null or missing result there would go unnoticed, even though the comment says the lists come back as empty arrays because the casts require it. The fix for this gap is one more cast-and-empty assertion of the same shape.

The second gap is the case in between. Network_ListsDomainsComputersAndShares covers a file full of lines, and the empty test covers no variable at all. Nothing covers MPR_NETWORK naming a file that exists but holds nothing. A reader that splits content on line breaks could plausibly turn an empty file into one blank domain, a computer named just "\\", or a share like "\\\". That would differ from the no-variable case.

Path.GetTempFileName already creates a zero-byte file, so the new test needs no write call. Otherwise it follows the populated network test: it sets the variable, builds a Network inside try, and clears the variable and deletes the file in finally. That keeps the empty-network test's assumption that no network file is set. I put it at the end of the class, apart from the other network tests.

For example, with the variable unset, コンピュータ一覧 is not checked today, and afterwards it must give an empty string[]. With MPR_NETWORK naming an empty temp file, nothing is checked today. Afterwards ドメイン一覧, コンピュータ一覧 and 共有フォルダ一覧 must each give an empty string[], and not null or a one-element array holding an empty or backslash-only entry. The comment in the empty test still holds as written, so it stays as it is.

@@ -92,6 +92,7 @@
 			// With the variable cleared, the lists come back as empty string arrays rather than
 			// null, which the casts require.
 			Assert.Empty((string[])Host.Setting(network,"ドメイン一覧").GetValue(network,null));
+			Assert.Empty((string[])Host.Command(network,"コンピュータ一覧").Invoke(network,null));
 			Assert.Empty((string[])Host.Command(network,"共有フォルダ一覧").Invoke(network,null));
 		}
 
@@ -105,5 +106,26 @@
 			// Because of DockStyle.Fill, the inner box takes the 200-pixel width of its parent.
 			Assert.Equal(200,text.Width);
 		}
+
+		[Fact]
+		public void Network_EmptyFileGivesEmptyLists()
+		{
+			// GetTempFileName leaves a file with no lines at all, which must read the same as no
+			// network rather than as one blank domain, computer or share.
+			string file=Path.GetTempFileName();
+			Environment.SetEnvironmentVariable("MPR_NETWORK",file);
+			try
+			{
+				Network network=new Network();
+				Assert.Empty((string[])Host.Setting(network,"ドメイン一覧").GetValue(network,null));
+				Assert.Empty((string[])Host.Command(network,"コンピュータ一覧").Invoke(network,null));
+				Assert.Empty((string[])Host.Command(network,"共有フォルダ一覧").Invoke(network,null));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("MPR_NETWORK",null);
+				File.Delete(file);
+			}
+		}
 	}
 }
